When an imported currency has no symbol or cents text, the importer picks a default by comparing descriptions only, even if the record carries a perfectly good currency code. A currency coded CAD but described as "Canadian Dollar" ends up with the US dollar symbol, and GBP described as "British Pound" gets "cents". Blank symbols and cents text should follow the currency code whenever the built-in defaults know that code, regardless of letter case or surrounding spaces. Currencies whose code is blank or unknown should keep getting the defaults they get today, as should missing codes.

The three methods that supply defaults, GetDefaultCode, GetDefaultSymbol and GetDefaultCents, each run the same loop over m_defaultQBCurrList and stop at the first entry whose Description contains the input's description. None of them looks at CurrCode. For GetDefaultCode that makes sense, because its purpose is to supply a code that is missing. For the other two it throws away the best evidence the record has.

Containment is a fragile test here. It only succeeds when the imported description is a fragment of the table's wording, with the same letter case. A slightly different name for the same currency misses, and a short generic name can hit the wrong entry. The existing comment on GetDefaultSymbol already concedes this: "Pound" resolves to whichever of "United Kingdom Pound" or "Cyprus Pound" comes first in enumeration, so two inputs coded GBP and CYP, both described as "Pound", receive the same symbol.

Take an input with code "CAD", description "Canadian Dollar", reference number "7", rate 0.75 and blank symbol. The table describes that currency as "Canada Dollar", which does not contain "Canadian Dollar", so the present loop finds nothing. The reference-number test fails as well, and GetDefaultSymbol returns "US$". With the code consulted first, the CAD entry is found immediately and the result is "Can$".

The cents text goes wrong in the same way. With code "GBP", description "British Pound" and blank cents text, the present loop finds no entry and GetDefaultCents returns its only fallback, "cents". Looking up "GBP" first reaches the entry described as "United Kingdom Pound" and returns "pence". These are wrong values written quietly onto the currency, so nobody is prompted to correct them.

I want one lookup that all three methods share, FindDefaultCurrency, which goes through the table by code and then, only if that finds nothing, by description exactly as now. It returns the whole entry or null, and each caller picks its own property and keeps its own fallback. Putting a code loop into the symbol and cents methods separately would work, but it would leave two copies of a precedence rule that must agree, or a currency could take its symbol from one entry and its cents text from another.

I also consider a second dictionary keyed by code. It would turn the scan into a direct lookup, but the table is a short fixed list and these defaults are only needed for blank fields, so a second structure to keep in step earns little. Two plain loops stay close to what the file does already. The cost is that the table has no guard against two entries with the same code, since its key is the description. The first would win, and I record that in the comment on InitDefaultCurrencies.

Adding alternative descriptions to the table is the other route the code suggests. It never finishes, because the wording of a name is open-ended, and it does nothing for "Pound" being ambiguous. The code is the short, standard identifier, so it is the right thing to trust first.

The comparison trims the imported code and ignores case ordinally, so "cad" and " CAD " both find the CAD entry. A blank code matches no entry and drops through to the description search. That is what lets GetDefaultCode share the lookup: it is called for a currency whose code is blank, so its answer is still decided by description, then by the reference-number "5" and rate 1.0 test, then by "USD".

Order matters in GenerateUniqueCodeNames. The symbol and cents text are filled while CurrCode still holds the value that was imported. If the lookup ran after a colliding code had been given a suffix, the altered code would probably match nothing in the table, or worse, something else. The present order is already right, so I leave it alone and say why in the comment, because from now on it is something the result depends on.

One consequence deserves care. An input with reference number "5" and rate 1.0 whose description matches nothing gets "Can$" today regardless of its code. If that input is coded "USD", it now finds the USD entry and gets "US$". I think that is the wanted outcome, since the fallback is a guess for when nothing better is known, and an explicit code is better. When the code is blank or absent from the table, that fallback still applies as before.

Some weak matches remain on purpose. A currency with a code the table does not hold still goes through the containment search, so a vague description can still land on an unrelated entry. Tightening that would alter defaults for records that have no known code, which is a separate decision. Callers need no change: the import is handed a dictionary of CurrencyDataSet values built from a currency, rate, hidden flag and reference number, and none of those types or signatures move. Symbols and cents text that are already filled in are not touched, since the lookup is only reached for blank ones.

Tests should pin down the CAD and GBP examples above, the lower-case and padded forms of a code, and the two "Pound" inputs ending up with different symbols. They should also hold the old behaviour in place: an unknown code described as "Euro" still resolves through the description, a blank code described as "Yen" still gets "JPY", and a blank code with an unmatched description still gets "CAD" or "USD" depending on the reference number and rate. A last case should have two inputs sharing the code "GBP" with blank cents text, to confirm that both receive "pence" even though one of the codes has to be made unique.

@@ -3,7 +3,8 @@
  * turns on the company's multi-currency options when there is more than one. CurrencyDataSet
  * carries one input currency with its rate, hidden flag and reference number. ImportRecords first
  * makes codes and descriptions unique with GenerateUniqueCodeNames, filling a missing code, symbol
- * or cents text from a fixed table built by InitDefaultCurrencies. It then either overwrites
+ * or cents text from a fixed table built by InitDefaultCurrencies. The table is searched by
+ * currency code first and by description second. ImportRecords then either overwrites
  * record 1 or numbers a new currency from 2 upward with one dated rate, saves each through the
  * base Save, and logs the results. Finally it publishes a reference-number-to-currency map in the
  * shared EntityKeyMappings table.
@@ -248,7 +249,8 @@
                     if (currencySet.CurrencyInfo.Symbol.Trim() == string.Empty)
                     {
                         // A blank or whitespace-only symbol is replaced from the default table, or
-                        // by the fallback in GetDefaultSymbol.
+                        // by the fallback in GetDefaultSymbol. This must happen while CurrCode still
+                        // holds the imported code, before a suffixed one is written back below.
                         currencySet.CurrencyInfo.Symbol = GetDefaultSymbol(currencySet);
                     }
 
@@ -309,12 +311,11 @@
         /// </summary>
         private string GetDefaultCode (CurrencyDataSet currencySet)
         {
-            foreach (CurrencyInfo info in m_defaultQBCurrList.Values)
-            {
-                if (info.Description.Contains(currencySet.CurrencyInfo.Description))
-                {
-                    return info.CurrCode;
-                }
+            // Called only for a blank code, so the entry is always found by description.
+            CurrencyInfo info = FindDefaultCurrency(currencySet);
+            if (info != null)
+            {
+                return info.CurrCode;
             }
 
             // With no table match, the same reference-number "5" and rate-1.0 test as
@@ -327,18 +328,17 @@
             return "USD";
         }
         /// <summary>
-        /// Same containment search and fallbacks as GetDefaultCode, returning the symbol instead.
-        /// Example: "Pound" first matches whichever of "United Kingdom Pound" or "Cyprus Pound" is
-        /// enumerated first.
+        /// Returns the symbol of the entry FindDefaultCurrency picks, with the same fallback cases
+        /// as GetDefaultCode. Example: code "CAD" described as "Canadian Dollar" gives "Can$",
+        /// though the table says "Canada Dollar". Without a known code, "Pound" still matches
+        /// whichever of "United Kingdom Pound" or "Cyprus Pound" is enumerated first.
         /// </summary>
         private string GetDefaultSymbol (CurrencyDataSet currencySet)
         {
-            foreach (CurrencyInfo info in m_defaultQBCurrList.Values)
-            {
-                if (info.Description.Contains(currencySet.CurrencyInfo.Description))
-                {
-                    return info.Symbol;
-                }
+            CurrencyInfo info = FindDefaultCurrency(currencySet);
+            if (info != null)
+            {
+                return info.Symbol;
             }
 
             if (currencySet.ReferenceNum == "5" && currencySet.ExchangeRate == 1.0)
@@ -350,22 +350,23 @@
         }
         /// <summary>
         /// Same search again, but with a single fallback of "cents" and no reference-number case.
+        /// Example: code "GBP" described as "British Pound" gives "pence", from the entry the table
+        /// describes as "United Kingdom Pound".
         /// </summary>
         private string GetDefaultCents(CurrencyDataSet currencySet)
         {
-            foreach (CurrencyInfo info in m_defaultQBCurrList.Values)
-            {
-                if (info.Description.Contains(currencySet.CurrencyInfo.Description))
-                {
-                    return info.CentDesc;   
-                }
+            CurrencyInfo info = FindDefaultCurrency(currencySet);
+            if (info != null)
+            {
+                return info.CentDesc;
             }
 
             return "cents";
         }
         /// <summary>
-        /// Fills the lookup table used only by the three GetDefault methods. Entries are keyed by
+        /// Fills the lookup table searched by FindDefaultCurrency. Entries are keyed by
         /// Description, so adding two with the same description would throw in the constructor.
+        /// Nothing enforces distinct codes; of two entries sharing a code the first would be used.
         /// Each entry keeps its decimal and thousands separators distinct.
         /// </summary>
         private void InitDefaultCurrencies()
@@ -757,6 +758,34 @@
         }
 
         /// <summary>
+        /// Finds the default entry for an input currency, or null when there is none. The code is
+        /// tried first, trimmed and ignoring case, because it identifies a currency more reliably
+        /// than its description. A blank code matches no entry.
+        /// </summary>
+        private CurrencyInfo FindDefaultCurrency(CurrencyDataSet currencySet)
+        {
+            string strCode = currencySet.CurrencyInfo.CurrCode.Trim();
+            foreach (CurrencyInfo info in m_defaultQBCurrList.Values)
+            {
+                if (string.Equals(info.CurrCode, strCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return info;
+                }
+            }
+
+            // Unknown or blank code: take the first entry whose description contains the input's.
+            foreach (CurrencyInfo info in m_defaultQBCurrList.Values)
+            {
+                if (info.Description.Contains(currencySet.CurrencyInfo.Description))
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Localized name shown for progress. The same string is the key under which ImportRecords
         /// registers its currency map.
         /// </summary>
